Once the thumbnail cache is full, storing another thumb costs time proportional to the number of cached items, because eviction walks the whole time-sorted list to find its newest entry. All of that happens under the lock that lookups also need. A camera whose thumbs have all been evicted also leaves an empty container behind until the cache is reset or closed. Storing into a full cache should stay cheap at any configured limit, and an evicted thumb should leave nothing behind. Which thumbs are kept, which are evicted and what lookups return must not change.

The cache keeps each thumb twice. `_cameras` is a dictionary of dictionaries, camera id first and request time second, and it answers lookups. `_cleanupList` is a `SortedDictionary` over a key of time and camera id, and it exists only so that eviction can find the two ends of the time range. Every store writes to both, and every eviction has to take the same thumb out of both.

The expensive part is how eviction finds the ends. `InternalCleanup` asks for `_cleanupList.First()` and `_cleanupList.Last()`, and both are LINQ extension methods. `First` is cheap, since it stops after one element. `Last` has no shortcut for a `SortedDictionary`, so it enumerates from the oldest entry to the newest and returns whatever it saw last. The collection is a balanced tree and could reach its maximum in a few steps, but that type offers no way to ask for it.

This is the normal state of a full cache and not a rare corner. `SetThumb` calls `InternalCleanup` whenever the count exceeds `_maxItems`, so once the limit is reached every store of a new key goes through it. With a limit of 1000, the store that brings the count to 1001 visits all 1001 entries to find the last one. If the last one is also the one to evict, the loop calls `Last` again to refresh its variable and visits the remaining 1000. That is about two thousand steps to drop a single thumb, all inside `_cacheLock`, where a concurrent `GetThumb` has to wait.

The second problem is smaller but has the same root. When eviction removes a thumb it calls `Remove` on the camera's inner dictionary and leaves that dictionary in `_cameras`, even when it is now empty. Take a limit of 2, a last request at 11:00, and thumbs for camera A at 10:00, camera B at 11:00 and camera C at 11:05. Storing the third one evicts A's thumb, yet `_cameras` still has three keys, one of them pointing at nothing. The item limit does not bound those leftovers. Only `Reset` or `Close` clears them.

I want to fix both in the data structure and not patch the symptoms. The lookup side becomes one dictionary, `_thumbs`, keyed by camera id and request time together. The eviction side becomes a `SortedSet` of those same keys, `_evictionOrder`. `SortedSet` has `Min` and `Max` properties that follow one side of the tree down, so for 1001 entries each end costs at most about twenty steps. With no inner dictionaries there is nothing to leave empty: in the example above, `_thumbs` ends up with exactly B and C.

The smallest alternative is to keep `_cameras`, swap only the sorted collection, and delete an inner dictionary when its last thumb goes. That works, but it preserves the two-level lookup and adds one more rule that each removal must remember. A compound key makes the rule unnecessary and turns the store path into two statements.

A `SortedList` is the other candidate, because it could hold keys and values in one collection and reach either end by index. Its storage is an array, though, so evicting the oldest thumb shifts every remaining element, and so does inserting into the middle of the range. Thumbs can be stored in any time order, which would bring back a cost that grows with the size of the cache. I prefer the dictionary and the set, even though they have to be kept in step.

To limit that risk, all evictions go through one small helper, `RemoveThumb`, which takes a key out of both collections. The only place that adds to them is `SetThumb`, which writes both next to each other. `Reset` clears both and `Close` replaces both with fresh ones, just as they treat the present pair.

The key needs more than it has today. `CleanupListKey` only implements `CompareTo`, which is enough for a sorted collection but not for a hashed one. The new `ThumbKey` also defines equality and a hash code over the same two values. Equality and ordering have to agree, or a thumb could be found in one collection and missed in the other. They do: `DateTime` compares and hashes by ticks without regard to its kind, and the comparison returns zero only when both time and camera id match. I make it a struct so that building one for every `GetThumb` allocates nothing on the heap.

Overwriting needs a moment of care. Storing a thumb for a camera and time already present must replace the thumb without growing the count. The dictionary indexer replaces the value, and `SortedSet.Add` finds an equal key and leaves the set unchanged. Both counts therefore stay where they were and no eviction is triggered, which matches what the two indexers do now.

The eviction choice must come out the same. Today the first entry goes only when it is strictly farther from `_lastRequestTime` than the last entry, so a tie removes the last one. I keep that strict comparison. For example, with a limit of 3, a last request at 12:00 and thumbs at 11:00, 12:00 and 12:30, storing one at 12:10 gives four entries. The ends are 60 and 30 minutes away, so the 11:00 thumb is dropped under both the present and the new code. If the oldest were at 11:30, both ends would be 30 minutes away and the 12:30 thumb would go in both.

The loop bound also has to survive the rewrite. Today the overflow is passed in as a count, and the loop breaks when fewer than two entries remain, so the cache never purges itself completely. With a limit of 0, the first stored thumb gives a count of 1, cleanup runs, hits that check and keeps the thumb. In the new version the loop runs while the count is above the larger of `_maxItems` and 1. That expresses the same rule in one condition, keeps the same single thumb for a limit of 0, and needs no count argument. `SetThumb` can then call it unconditionally, since it does nothing while the cache is within its limit.

`GetThumb` still matches only the exact request time and returns null for anything else. A miss on the camera and a miss on the time now fall into the same failed lookup, where today they take separate paths to the same null, so the trailing return after the lock has no purpose any more. The thumb fetcher builds the cache from its configured maximum number of items, and that constructor call is unaffected. The LINQ import goes too, since `First` and `Last` are its only use here.

Tests should pin down behaviour and not timing. The cases I would want are the 11:00 eviction above, the equidistant tie, an overwrite at the limit that evicts nothing, two cameras at the same time staying separate, and a limit of 0 keeping one thumb. One more should evict a camera's only thumb, check that a lookup for it gives null, and then store a thumb for that camera again and read it back. All of these should pass against the present code as well, which makes them a good guard for a change that is meant to alter cost and leftovers only.

@@ -1,14 +1,14 @@
 /*
  * Keeps an in-memory thumbnail cache keyed by camera id and request time, bounded by a maximum
- * item count. Each entry is stored twice: in a per-camera dictionary for lookup, and in a
- * time-sorted cleanup list for eviction. SetThumb adds or overwrites an entry and then evicts down
+ * item count. Each thumb is stored once, in a dictionary keyed by camera and time. The same keys
+ * are also kept in a time-sorted set, which hands eviction both ends of the time range without a
+ * walk through the entries between them. SetThumb adds or overwrites an entry and then evicts down
  * to the limit. Eviction removes whichever end of the time range lies farther from the last time
  * GetThumb was asked for. All reads and writes go through one lock. A volatile closing flag lets
  * calls made after Close return early without taking the lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VideoOS.RemoteClient.UI.Common.Data.SequenceRetriever.ThumbCache
 {
@@ -17,10 +17,12 @@
         private readonly int _maxItems;
         private object _cacheLock = new object();
 
-        private Dictionary<Guid, Dictionary<DateTime, ThumbData>> _cameras = new Dictionary<Guid, Dictionary<DateTime, ThumbData>>();
-
-        // The purpose of this list is that we can easily cleanup old items that isn't used
-        private SortedDictionary<CleanupListKey, ThumbData> _cleanupList = new SortedDictionary<CleanupListKey, ThumbData>();
+        // Every cached thumb, looked up by camera id and exact request time
+        private Dictionary<ThumbKey, ThumbData> _thumbs = new Dictionary<ThumbKey, ThumbData>();
+
+        // The keys of _thumbs in time order. The purpose of this set is that cleanup can get the
+        // oldest and the newest key without enumerating the whole cache
+        private SortedSet<ThumbKey> _evictionOrder = new SortedSet<ThumbKey>();
         
         /// <summary>
         /// Read outside the lock so that SetThumb and GetThumb can bail out as soon as Close
@@ -43,8 +45,8 @@
         {
             lock (_cacheLock)
             {
-                _cameras.Clear();
-                _cleanupList.Clear();
+                _thumbs.Clear();
+                _evictionOrder.Clear();
 
                 ValidateCacheConsistency();
             }
@@ -55,39 +57,39 @@
         }
 
         // Assumes caller has locked cache
-        private void InternalCleanup(int numItems)
-        {
-            // Callers only get here when the list holds more than _maxItems entries, so First and
-            // Last have entries to return.
-            var first = _cleanupList.First().Key;
-            var last = _cleanupList.Last().Key;
-
-            int i = 0;
-            while (i++ < numItems)
-            {
-                if (_cleanupList.Count < 2)
-                {   // Should never allow purge of everything
-                    break;
-                }
-
-                // Remove from dictionary and cleanuplist if it is the most unreached
-                if (Math.Abs(first.Time.Ticks - _lastRequestTime.Ticks) > Math.Abs(last.Time.Ticks - _lastRequestTime.Ticks))
-                {
-                    // The camera's inner dictionary is left in _cameras even if this removal
-                    // empties it.
-                    _cameras[first.CameraId].Remove(first.Time);
-                    _cleanupList.Remove(first);
-
-                    first = _cleanupList.First().Key;
+        private void InternalCleanup()
+        {
+            // Should never allow purge of everything, so one thumb stays even with a lower limit
+            int itemsToKeep = Math.Max(_maxItems, 1);
+
+            while (_thumbs.Count > itemsToKeep)
+            {
+                // At least two entries are left here, so these are two different keys.
+                var first = _evictionOrder.Min;
+                var last = _evictionOrder.Max;
+
+                // Remove the most unreached end. The last one goes if both are equally far away.
+                if (GetDistanceToLastRequest(first) > GetDistanceToLastRequest(last))
+                {
+                    RemoveThumb(first);
                 }
                 else
                 {
-                    _cameras[last.CameraId].Remove(last.Time);
-                    _cleanupList.Remove(last);
-
-                    last = _cleanupList.Last().Key;
-                }
-            }
+                    RemoveThumb(last);
+                }
+            }
+        }
+
+        private long GetDistanceToLastRequest(ThumbKey key)
+        {
+            return Math.Abs(key.Time.Ticks - _lastRequestTime.Ticks);
+        }
+
+        // Assumes caller has locked cache. Both collections must always hold the same keys.
+        private void RemoveThumb(ThumbKey key)
+        {
+            _thumbs.Remove(key);
+            _evictionOrder.Remove(key);
         }
         
         public void SetThumb(ThumbData thumbData)
@@ -101,30 +103,15 @@
             {
                 ValidateCacheConsistency();
 
-                Dictionary<DateTime, ThumbData> dataList = null;
-                if (_cameras.TryGetValue(thumbData.CameraId, out dataList))
-                {
-                    // Same camera and time overwrites the cached thumb, and the cleanup list entry
-                    // below is replaced in the same way, so the count does not grow.
-                    dataList[thumbData.RequestTime] = thumbData;
-                }
-                else
-                {
-                    dataList = new Dictionary<DateTime, ThumbData>();
-                    dataList[thumbData.RequestTime] = thumbData;
-                    _cameras.Add(thumbData.CameraId, dataList);
-                }
-
-                // CleanupListKey compares by time and camera id, so this indexer replaces the
-                // existing key rather than adding a second one for the same pair.
-                _cleanupList[new CleanupListKey(thumbData)] = thumbData;
-
-                if (_cleanupList.Count > _maxItems)
-                {   // Check if we should do a cleanup
-                    // Evicts the exact overflow, e.g. 1001 entries with a limit of 1000 removes
-                    // one.
-                    InternalCleanup(_cleanupList.Count - _maxItems);
-                }
+                var key = new ThumbKey(thumbData.CameraId, thumbData.RequestTime);
+
+                // Same camera and time overwrites the cached thumb. The set already holds an equal
+                // key in that case and ignores the new one, so the count does not grow.
+                _thumbs[key] = thumbData;
+                _evictionOrder.Add(key);
+
+                // Evicts the exact overflow, e.g. 1001 entries with a limit of 1000 removes one.
+                InternalCleanup();
 
                 ValidateCacheConsistency();
             }
@@ -143,18 +130,12 @@
                 // time.
                 _lastRequestTime = requestTime;
 
-                Dictionary<DateTime, ThumbData> dataList = null;
-                if (_cameras.TryGetValue(cameraId, out dataList))
-                {
-                    ThumbData thumbData = null;
-                    // Returns null when this camera has no thumb at exactly this request time; no
-                    // nearest-time matching is done.
-                    dataList.TryGetValue(requestTime, out thumbData);
-                    return thumbData;
-                }
-            }
-
-            return null;
+                ThumbData thumbData = null;
+                // Returns null when this camera has no thumb at exactly this request time; no
+                // nearest-time matching is done.
+                _thumbs.TryGetValue(new ThumbKey(cameraId, requestTime), out thumbData);
+                return thumbData;
+            }
         }
 
         public void Close()
@@ -165,27 +146,47 @@
             lock (_cacheLock)
             {                
                 // Replaces the collections with new empty ones instead of clearing them.
-                _cameras = new Dictionary<Guid, Dictionary<DateTime, ThumbData>>();
-                _cleanupList = new SortedDictionary<CleanupListKey, ThumbData>();
+                _thumbs = new Dictionary<ThumbKey, ThumbData>();
+                _evictionOrder = new SortedSet<ThumbKey>();
             }
         }
 
         /// <summary>
-        /// Sort key for the cleanup list: request time first, then camera id to break ties, so
-        /// thumbs from different cameras at the same time stay separate entries.
+        /// Identifies one cached thumb. Sorts by request time first, then camera id to break ties,
+        /// so thumbs from different cameras at the same time stay separate entries. Equality uses
+        /// the same two values, so the dictionary and the sorted set agree on what is one entry.
         /// </summary>
-        private class CleanupListKey : IComparable<CleanupListKey>
+        private struct ThumbKey : IEquatable<ThumbKey>, IComparable<ThumbKey>
         {
             public DateTime Time { get; private set; }
             public Guid CameraId { get; private set; }
 
-            public CleanupListKey(ThumbData data)
-            {
-                Time = data.RequestTime;
-                CameraId = data.CameraId;
-            }
-
-            public int CompareTo(CleanupListKey other)
+            public ThumbKey(Guid cameraId, DateTime time)
+                : this()
+            {
+                Time = time;
+                CameraId = cameraId;
+            }
+
+            public bool Equals(ThumbKey other)
+            {
+                return Time == other.Time && CameraId == other.CameraId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ThumbKey && Equals((ThumbKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (Time.GetHashCode() * 397) ^ CameraId.GetHashCode();
+                }
+            }
+
+            public int CompareTo(ThumbKey other)
             {
                 if (Time.CompareTo(other.Time) == 0)
                 {
